A tutorial can lock or release scrolling in a group, but only the scroll rects the group knows at that moment are affected. One that is inactive at the time, or is created afterwards and picked up when the frame loads, never gets the lock. It then scrolls freely in the middle of a tutorial step, and the later release reaches it with nothing to undo.

Add an inspector option, off by default, that makes scroll rects found on a frame load catch up on the lock changes they missed, without counting any change twice. Groups that leave it off must behave as they do today.

The group works on a snapshot. OnFrameLoad replaces scrollRects with whatever GetComponentsInChildren returns, and that call, without its inactive argument, skips inactive children. Lock changes are then pushed to the members of that array and forgotten. ChangeAllLockCounts loops over the array and calls UpdateLockCount on each entry, and the per-key branch of the event handler looks up one rect and does nothing when the lookup gives null. Nothing records that a change was ever asked for, so a rect that joins the array later has no way to learn about it.

The damage goes both ways, because these are counts and not flags. Take an event whose table holds "map" set to false while no rect with that key is collected. The change is 1, ScrollRectForKey returns null, and the lock is lost. The frame then loads and the map rect is collected with nothing applied. When "map" set to true arrives, the rect gets -1 on its own, so its sum from this group is -1 instead of 0. Whether CalvoniaScrollRect clamps its count is something I still have to check, but either way it was scrollable when the tutorial wanted it locked.

The obvious cheap fix is to collect inactive children too. That would cover hidden rects, but not ones instantiated after the event, and it would change which rects every existing group touches. Replaying the stored totals to every rect that was absent from the previous array is also tempting, but it is wrong for a rect that was collected, went inactive over one frame load and came back on the next. It would look new and receive locks it already holds.

So I keep two sides of a ledger. One side is what has been asked for: allLockChange for group-wide changes and keyLockChanges for each key. The other is what each rect has actually been given by this group, in receivedLockChanges. On a frame load, CatchUpLockCounts works out the wanted sum for each collected rect and sends only the difference. A new rect starts at zero received and gets everything, a returning one gets only what happened while it was away, and one that never left gets no call at all.

With the option on, the map example comes out right. The lock event stores 1 under "map" although no rect is there. On the frame load the wanted sum is 1 and the received sum is 0, so the rect gets UpdateLockCount(1). The later release sends -1 and its sum is 0. For a group-wide case, if "ALL" set to false hits two rects and a third appears on the next load, the first two have wanted 1 and received 1 and are left alone, while the third gets 1.

Duplicate keys need care. A per-key event goes to the single rect that ScrollRectForKey returns, so the catch-up asks the same method and counts the key total only for that rect. If a different rect becomes the match after a load, the total moves to it and the old holder is given the opposite change, which fits where the next event for that key will land. A null scrollKey has to skip the dictionary lookup, since a Dictionary throws on a null key.

All sends now go through ApplyLockChange, so the ledger cannot drift from what was delivered. It is kept even with the option off, but then only OnFrameLoad's existing assignment runs and every rect gets the same UpdateLockCount calls as now. Because I send differences and never set an absolute count, locks that other code puts on a rect directly are left intact. The ledger does hold entries for destroyed rects until the group itself goes away, which I accept for a handful of children.

Tests should pin the map sequence with the option on and off, a rect that leaves for one load and returns without a doubled lock, one that misses a release while away and gets -1 on return, and two frame loads in a row with no event between them, where the second sends nothing. I also want to confirm that CalvoniaScrollRect does not reset its own count when a frame loads, since a reset there would leave the received sums too high.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Lanretor.Util;
 using Lanretor.Events;
@@ -10,7 +11,15 @@
 	/// </summary>
 	public class CalvoniaScrollRectGroup : MonoBehaviour
 	{
+		// When set, scroll rects found on a frame load receive the lock changes they missed.
+		[SerializeField] bool catchUpOnFrameLoad = false;
+
 		CalvoniaScrollRect[] scrollRects;
+
+		// Net lock changes asked for so far, and how much of them each scroll rect was given.
+		int allLockChange;
+		readonly Dictionary<string, int> keyLockChanges = new Dictionary<string, int>();
+		readonly Dictionary<CalvoniaScrollRect, int> receivedLockChanges = new Dictionary<CalvoniaScrollRect, int>();
 
 		void Awake()
 		{
@@ -43,6 +52,36 @@
 		void OnFrameLoad()
 		{
 			scrollRects = GetComponentsInChildren<CalvoniaScrollRect>();
+			if(catchUpOnFrameLoad) {
+				CatchUpLockCounts();
+			}
+		}
+
+		void CatchUpLockCounts()
+		{
+			for(int i=0;i<scrollRects.Length;i++) {
+				CalvoniaScrollRect scrollRect = scrollRects[i];
+				string key = scrollRect.scrollKey;
+				int wanted = allLockChange;
+				int keyChange;
+				// Per-key changes only go to the scroll rect that an event for the key would reach.
+				if(key != null && keyLockChanges.TryGetValue(key, out keyChange) && ScrollRectForKey(key) == scrollRect) {
+					wanted += keyChange;
+				}
+				int received;
+				receivedLockChanges.TryGetValue(scrollRect, out received);
+				if(wanted != received) {
+					ApplyLockChange(scrollRect, wanted - received);
+				}
+			}
+		}
+
+		void ApplyLockChange(CalvoniaScrollRect scrollRect, int change)
+		{
+			int received;
+			receivedLockChanges.TryGetValue(scrollRect, out received);
+			receivedLockChanges[scrollRect] = received + change;
+			scrollRect.UpdateLockCount(change);
 		}
 
 		public CalvoniaScrollRect ScrollRectForKey(string key)
@@ -59,9 +98,10 @@
 
 		public void ChangeAllLockCounts(int change)
 		{
+			allLockChange += change;
 			for (int i = 0; i < scrollRects.Length; i++) {
 				CalvoniaScrollRect scrollRect = scrollRects[i];
-				scrollRect.UpdateLockCount(change);
+				ApplyLockChange(scrollRect, change);
 			}
 		}
 
@@ -88,9 +128,13 @@
 					// Each value must be a boxed bool.
 					var isActive = (bool)table[key];
 					int change = isActive ? -1 : 1;
+					// Recorded even when no scroll rect has the key yet.
+					int keyChange;
+					keyLockChanges.TryGetValue(key, out keyChange);
+					keyLockChanges[key] = keyChange + change;
 					var scrollRect = ScrollRectForKey(key);
 					if(scrollRect != null) {
-						scrollRect.UpdateLockCount(change);
+						ApplyLockChange(scrollRect, change);
 					}
 				}
 			}
